The replace dialog repeats itself in two places. The two replace buttons each have their own click handler, and the handlers differ only in one boolean. The control setup spells out Location, Name, Size, TabIndex and Text line by line for nine controls. This makes it hard to see the layout and easy to get one control wrong when a position or tab order changes. Collapse both repetitions so that each control's settings and the button logic appear once. The dialog must look and behave exactly as before, and callers that fill and read its public fields must not change.

The dialog does two jobs in code. InitializeComponent creates nine controls and sets the same five properties on each: Location, Name, Size, TabIndex and Text. Each control gets a block of five or six lines under a three-line comment header. Two click handlers, btnReplaceThis_Click and btnReplaceAll_Click, then close the dialog. Each sets isReplaceAll and then sets DialogResult to OK. The only difference between them is whether isReplaceAll becomes false or true.

That makes about sixty lines of property assignments carrying less than a dozen numbers per control. Anyone changing the layout has to find the right block among nine near-identical ones. A copy-and-paste slip, such as giving a new control the previous block's Name or TabIndex, would not stand out. The handler pair has the same shape in miniature: two methods, two comments and two subscriptions to express one decision.

For the setup, I want one private static helper that takes the control, its name, x, y, width, height, tab index and text. It assigns them in the order the blocks already use: Location, Name, Size, TabIndex, Text. Keeping that order means nothing depends on a new ordering of property setters. For example, a Label's Size is still set before its Text. Each control then becomes a single call with its values in one row, so the whole layout can be read as a small table.

The parameter type is System.Windows.Forms.Control. Label, TextBox, CheckBox and Button all derive from it, and all five properties are declared there. The helper uses only types the file already uses, so no new import is needed.

I keep the Controls.AddRange call exactly as it is instead of having the helper add each control. AddRange fixes the order of the Controls collection, and that order affects z-order and any code that walks the collection. It runs after SuspendLayout with all properties already set. Keeping it avoids even a small change in when controls join the form. The form-level settings (AutoScaleBaseSize, CancelButton, ClientSize, border style and the rest) also stay untouched.

btnCancel still gets DialogResult.Cancel on its own line before its helper call. That property belongs only to Button, and only one control needs it. The dialog keeps CancelButton pointing at btnCancel, so Escape still cancels.

This has a cost. The region header calls the code designer-generated, and the summary on InitializeComponent says not to change it in the code editor. After the rewrite the forms designer will probably no longer read the method cleanly. I accept that because the dialog is small and fixed and is in practice maintained by hand. The file's own header comment and the public-field contract suggest that already. Both the region name and the summary would become false, so I rename the region to describe control initialisation. The summary will say what the method does and that the shared properties go through the helper.

I also considered keeping InitializeComponent as it stands and merging only the handlers. That removes about six lines and leaves the larger repetition untouched. Another option is to set DialogResult.OK on both buttons in the setup and drop the DialogResult line from the handler. That still needs a handler to tell the two buttons apart, so it saves one line while spreading the closing logic over two places. I keep the explicit DialogResult assignment in code, as today.

For the handlers, one method btnReplace_Click is wired to both buttons' Click events. It sets isReplaceAll to the result of comparing sender with btnReplaceAll, then sets DialogResult to OK. The sender of a Click event is the button itself, whether it was clicked with the mouse, activated by keyboard or triggered through PerformClick. The comparison is therefore reliable. The old handler names are private, so nothing outside the class can depend on them.

Take the cases. Today a click on 全て置換 runs btnReplaceAll_Click: isReplaceAll becomes true and DialogResult becomes OK. With the new lines, sender equals btnReplaceAll, so isReplaceAll is true and DialogResult is OK. A click on この項目を置換 gives false and OK under both versions. キャンセル or Escape runs neither handler, so isReplaceAll keeps the false the constructor set. The constructor comment says only the two replace buttons change the flag, and that stays true.

Callers are unaffected. The main form creates the dialog and disables btnReplaceThis. It fills txtBefore, txtAfter, chkNotIgnoreCase and chkRegexp, then reads them back along with isReplaceAll. The dialog tests read txtBefore.Text, chkRegexp.Checked and btnReplaceThis.Enabled and write txtBefore, txtAfter, chkNotIgnoreCase and chkRegexp. None of those fields is renamed or changes type. isReplaceAll keeps its meaning, and no control gets a different default value. txtBefore and txtAfter still start with an empty Text, and the check boxes stay unchecked. A disabled btnReplaceThis cannot raise Click, so the shared handler only ever sees btnReplaceAll from that caller.

A test should pin the parts that are easy to break by mistyping a row. For each of the nine controls, Name, Text, TabIndex, Location and Size should keep their current values, for instance txtAfter at (64, 36) with size (288, 19) and tab index 3. The test should also check that Controls still lists them in the AddRange order. It should call PerformClick on each replace button and check that DialogResult is OK with isReplaceAll true for btnReplaceAll and false for btnReplaceThis. A dialog closed through btnCancel should report Cancel and leave isReplaceAll false.

@@ -37,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// コントロールの位置、名前、大きさ、タブ順、テキストをまとめて設定します。
+		/// </summary>
+		private static void SetupControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex, string text) {
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -48,10 +59,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows フォーム デザイナで生成されたコード 
+		#region コントロールの初期化
 		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-		/// コード エディタで変更しないでください。
+		/// コントロールを作成して配置します。各コントロールに共通する
+		/// プロパティは SetupControl で設定します。
 		/// </summary>
 		private void InitializeComponent() {
 			this.lblBefore = new System.Windows.Forms.Label();
@@ -65,80 +76,26 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblBefore
+			// 入力欄 (コントロール, 名前, x, y, 幅, 高さ, タブ順, テキスト)
 			// 
-			this.lblBefore.Location = new System.Drawing.Point(8, 12);
-			this.lblBefore.Name = "lblBefore";
-			this.lblBefore.Size = new System.Drawing.Size(56, 16);
-			this.lblBefore.TabIndex = 0;
-			this.lblBefore.Text = "置換前";
+			SetupControl(this.lblBefore, "lblBefore", 8, 12, 56, 16, 0, "置換前");
+			SetupControl(this.txtBefore, "txtBefore", 64, 8, 288, 19, 1, "");
+			SetupControl(this.lblAfter, "lblAfter", 8, 40, 56, 16, 2, "置換後");
+			SetupControl(this.txtAfter, "txtAfter", 64, 36, 288, 19, 3, "");
 			// 
-			// txtBefore
+			// オプション
 			// 
-			this.txtBefore.Location = new System.Drawing.Point(64, 8);
-			this.txtBefore.Name = "txtBefore";
-			this.txtBefore.Size = new System.Drawing.Size(288, 19);
-			this.txtBefore.TabIndex = 1;
-			this.txtBefore.Text = "";
+			SetupControl(this.chkNotIgnoreCase, "chkNotIgnoreCase", 64, 64, 160, 20, 4, "大文字小文字を区別");
+			SetupControl(this.chkRegexp, "chkRegexp", 232, 64, 120, 20, 5, "正規表現");
 			// 
-			// lblAfter
+			// ボタン
 			// 
-			this.lblAfter.Location = new System.Drawing.Point(8, 40);
-			this.lblAfter.Name = "lblAfter";
-			this.lblAfter.Size = new System.Drawing.Size(56, 16);
-			this.lblAfter.TabIndex = 2;
-			this.lblAfter.Text = "置換後";
-			// 
-			// txtAfter
-			// 
-			this.txtAfter.Location = new System.Drawing.Point(64, 36);
-			this.txtAfter.Name = "txtAfter";
-			this.txtAfter.Size = new System.Drawing.Size(288, 19);
-			this.txtAfter.TabIndex = 3;
-			this.txtAfter.Text = "";
-			// 
-			// chkNotIgnoreCase
-			// 
-			this.chkNotIgnoreCase.Location = new System.Drawing.Point(64, 64);
-			this.chkNotIgnoreCase.Name = "chkNotIgnoreCase";
-			this.chkNotIgnoreCase.Size = new System.Drawing.Size(160, 20);
-			this.chkNotIgnoreCase.TabIndex = 4;
-			this.chkNotIgnoreCase.Text = "大文字小文字を区別";
-			// 
-			// chkRegexp
-			// 
-			this.chkRegexp.Location = new System.Drawing.Point(232, 64);
-			this.chkRegexp.Name = "chkRegexp";
-			this.chkRegexp.Size = new System.Drawing.Size(120, 20);
-			this.chkRegexp.TabIndex = 5;
-			this.chkRegexp.Text = "正規表現";
-			// 
-			// btnReplaceThis
-			// 
-			this.btnReplaceThis.Location = new System.Drawing.Point(8, 96);
-			this.btnReplaceThis.Name = "btnReplaceThis";
-			this.btnReplaceThis.Size = new System.Drawing.Size(112, 24);
-			this.btnReplaceThis.TabIndex = 6;
-			this.btnReplaceThis.Text = "この項目を置換";
-			this.btnReplaceThis.Click += new System.EventHandler(this.btnReplaceThis_Click);
-			// 
-			// btnReplaceAll
-			// 
-			this.btnReplaceAll.Location = new System.Drawing.Point(128, 96);
-			this.btnReplaceAll.Name = "btnReplaceAll";
-			this.btnReplaceAll.Size = new System.Drawing.Size(112, 24);
-			this.btnReplaceAll.TabIndex = 7;
-			this.btnReplaceAll.Text = "全て置換";
-			this.btnReplaceAll.Click += new System.EventHandler(this.btnReplaceAll_Click);
-			// 
-			// btnCancel
-			// 
+			SetupControl(this.btnReplaceThis, "btnReplaceThis", 8, 96, 112, 24, 6, "この項目を置換");
+			SetupControl(this.btnReplaceAll, "btnReplaceAll", 128, 96, 112, 24, 7, "全て置換");
+			this.btnReplaceThis.Click += new System.EventHandler(this.btnReplace_Click);
+			this.btnReplaceAll.Click += new System.EventHandler(this.btnReplace_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(248, 96);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(104, 24);
-			this.btnCancel.TabIndex = 8;
-			this.btnCancel.Text = "キャンセル";
+			SetupControl(this.btnCancel, "btnCancel", 248, 96, 104, 24, 8, "キャンセル");
 			// 
 			// FrmReplace
 			// 
@@ -167,15 +124,9 @@
 		}
 		#endregion
 
-		private void btnReplaceThis_Click(object sender, System.EventArgs e) {
-			// OK with false means a single match is to be replaced.
-			this.isReplaceAll = false;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-		}
-
-		private void btnReplaceAll_Click(object sender, System.EventArgs e) {
-			// OK with true means every match is to be replaced.
-			this.isReplaceAll = true;
+		private void btnReplace_Click(object sender, System.EventArgs e) {
+			// OK with true means every match is to be replaced, OK with false a single match.
+			this.isReplaceAll = (sender == this.btnReplaceAll);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 	}
